ImageSelectView exposes a public ItemsSource property, but setting it does nothing: the list box always shows the shared SelectedImageItems collection, and AddListBoxImage always checks and fills that same one. A page that hands the view its own collection gets no error and the wrong images.

Make the view honour ItemsSource. When it is set, its images are displayed, and AddListBoxImage looks for duplicates in it and adds to it instead of the shared collection. Changing it later updates the list. While it is null, everything stays on the shared collection as today.

ItemsSource is registered as a dependency property with metadata that holds only a null default. Its getter and setter pass through GetValue and SetValue, and nothing reacts when the value changes. The property system stores whatever a caller assigns, and that is the end of it.

The list box gets its content from a different place. The constructor assigns SelectedImageItems.GetInstance() to ImageListBox.ItemsSource, once, before any caller has had a chance to set a property on the new control. AddListBoxImage fetches the same singleton again for its duplicate check and for the add. So the display and the add agree with each other, but both ignore the collection the public property advertises. The cause is a missing link, not a wrong value somewhere.

Take a view whose ItemsSource is set to a collection holding one item with ThumbnailPath C:\pics\a.png, while the shared collection is empty. Under the present lines the list box shows nothing. If C:\pics\a.png exists and AddListBoxImage is called with it, the loop runs over the empty shared collection, finds no match, and adds a new item there. The caller's collection still has its one item, and the list box shows an image that came from elsewhere. With the new behaviour the list box shows the caller's item from the moment the property is set, the loop finds the equal path and returns, and the shared collection stays empty.

The rule I want is simple: the view works on ItemsSource when it is not null and on the shared collection otherwise. I put that choice in one private property, DisplayedItems, and let the constructor, the change callback and AddListBoxImage all read it. If each of them decided for itself, display and add could drift apart, which they do not do today.

The simplest alternative is to assign the singleton to ItemsSource in the constructor and bind the list box to the property. I decide against it for two reasons. The getter would stop returning null on a view nobody has configured, which is a visible difference for anyone reading it. And a local value set in the constructor takes precedence over a style setter, so a style that supplies a collection would be silently ignored, bringing the same kind of surprise back. Keeping null as the default and giving it the meaning "use the shared collection" avoids both.

Reacting to the change belongs in a PropertyChangedCallback on the metadata and not in the CLR setter. Bindings, styles and XAML attributes go to the property system directly and bypass the setter, so code placed there would work from C# and fail from markup. The callback is static, so it casts the DependencyObject it receives to ImageSelectView and points that instance's list box at DisplayedItems. The constructor still has to do its own assignment, because a property left at its default never raises the callback.

Going back to null deserves care. A caller may clear the property, or a binding may resolve to null when its data context goes away. The callback does not use the new value as it stands; it asks DisplayedItems, so the list returns to the shared collection and does not go blank. Assigning the singleton explicitly is also fine, and gives the same content as leaving the property unset.

In AddListBoxImage only the source of the collection changes. The File.Exists check stays in front, and the duplicate test remains the exact string comparison against ThumbnailPath. What a caller does notice is that, once ItemsSource is set, added images no longer reach the shared collection. Any code that reads the chosen images from the singleton would therefore not see them; that follows from supplying a separate collection, and the comments on the property and the method say where images go.

The existing flow should be unaffected. SelectFilePage calls AddListBoxImage and then ScrollIntoEndView on the view it is given, and with ItemsSource left null both keep working on the shared collection. What still has to be checked is whether some page's markup already sets ItemsSource on this control. Such a setting has no effect today and would begin to take effect, which is the purpose here, but that page should be looked at before this goes in.

ScrollIntoEndView asks for the item at Items.Count-1, which on an empty list is index -1. A caller-supplied collection can be empty, but so can the shared one, so this is no new condition and I leave it alone. It is a question of its own, separate from which collection the view uses.

Tests need an STA thread to create the control. They should pin down that an unset view displays the singleton and that ItemsSource still reads null; that setting a collection switches the list box to it; that adding an existing file then grows that collection by one and leaves the singleton's count unchanged; that a path already in the supplied collection is not added twice; that a path present only in the singleton is still accepted; and that setting null brings the singleton back.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for a user control whose list box shows the shared SelectedImageItems collection.
- * The constructor binds the list box directly to that singleton, so AddListBoxImage adds to the
- * same collection the view displays; it ignores paths that don't exist on disk and paths already
+ * Code-behind for a user control whose list box shows the ItemsSource collection, or the shared
+ * SelectedImageItems collection while ItemsSource is null. AddListBoxImage adds to whichever of
+ * the two the view displays; it ignores paths that don't exist on disk and paths already
  * present as a thumbnail path. Clicking the control moves keyboard focus to the list box.
  * ScrollIntoEndView and Refresh let callers scroll to the last item or re-read the item view.
  */
@@ -20,6 +20,11 @@
 	/// </summary>
 	public partial class ImageSelectView : UserControl
 	{
+		/// <summary>
+		/// The images this view displays and adds to. While it is null, which is the default,
+		/// the view works on the shared SelectedImageItems collection instead.
+		/// Images added while it is set do not reach the shared collection.
+		/// </summary>
 		public ObservableCollection<ImageItem> ItemsSource {
 			get { return (ObservableCollection<ImageItem>) GetValue(ItemsSourceProperty); }
 			set { SetValue(ItemsSourceProperty, value); }
@@ -27,14 +32,41 @@
 		
 		public static readonly DependencyProperty ItemsSourceProperty
 			= DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<ImageItem>),
-			                              typeof(ImageSelectView), new FrameworkPropertyMetadata(null));
+			                              typeof(ImageSelectView),
+			                              new FrameworkPropertyMetadata(null, OnItemsSourceChanged));
+		
+		/// <summary>
+		/// The collection in use: ItemsSource when it is set, otherwise the shared one.
+		/// Displaying and adding both go through here, so they always agree.
+		/// </summary>
+		private ObservableCollection<ImageItem> DisplayedItems {
+			get {
+				if (ItemsSource != null) {
+					return ItemsSource;
+				}
+				return SelectedImageItems.GetInstance();
+			}
+		}
 		
 		public ImageSelectView()
 		{
 			InitializeComponent();
-			ImageListBox.ItemsSource = SelectedImageItems.GetInstance();
+			// OnItemsSourceChanged is not raised for the default value, so the list box needs
+			// its first collection here.
+			ImageListBox.ItemsSource = DisplayedItems;
 			ImageListBox.PreviewMouseLeftButtonDown += ImageListBox_PreviewMouseLeftButtonDown;
 			MouseLeftButtonDown += SelectedImageBrowser_MouseLeftButtonDown;
+		}
+
+		/// <summary>
+		/// Points the list box at the new collection. Bindings and styles bypass the CLR setter,
+		/// so the change has to be handled here.
+		/// </summary>
+		private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (ImageSelectView) d;
+			// Not e.NewValue: a null ItemsSource means the shared collection, not an empty list.
+			view.ImageListBox.ItemsSource = view.DisplayedItems;
 		}
 
 		private void SelectedImageBrowser_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -62,12 +94,17 @@
 			ImageListBox.ScrollIntoView(ImageListBox.Items[ImageListBox.Items.Count-1]);
 		}
 		
+		/// <summary>
+		/// Adds an image to the collection this view displays: ItemsSource when it is set,
+		/// otherwise the shared SelectedImageItems. A path that does not exist, or that this
+		/// collection already holds, is ignored.
+		/// </summary>
 		public void AddListBoxImage(string imagePath)
 		{
 			if (!File.Exists(imagePath)) {
 				return;
 			}
-			var itemsSource = SelectedImageItems.GetInstance();
+			var itemsSource = DisplayedItems;
 			foreach (var item in itemsSource) {
 				// Duplicates are found by exact, case-sensitive string comparison of the path.
 				if (item.ThumbnailPath == imagePath) {
